The test browser's form post sends only `<input>` fields. It treats radio buttons as plain fields, so every radio in a group is collected and the last one wins, whichever is checked. Drop-down lists (`<select>`) and multi-line text boxes (`<textarea>`) are left out altogether. Tests that post such a page therefore send something no real browser would, unless every one of those fields is passed by hand.

The post should send what a browser sends:
- the checked radio in each group;
- each list's selected option, or its first option when none is marked;
- each text area's contents.

Fields the caller passes must still override or drop any of these.

`Post` builds the form from one regex over `<input[^>]*>`. It skips submit and image inputs, and checkboxes whose tag lacks "checked". Everything else with a name is copied into the dictionary with its value attribute, and a checkbox without a value falls back to "on". After that loop, the caller's name/value pairs replace or remove entries, and the result is posted to the form's action. The class comment promises hidden fields, text boxes and ticked boxes, and that is all it does.

Three things a browser would send are handled wrongly or not at all.

First, radio buttons fall through to the general case. Take a group rendered as `<input type="radio" name="R" value="a" checked="checked">` followed by `<input type="radio" name="R" value="b">`. Today `form["R"]` is set to "a" and then overwritten with "b", so the post says "b" while the page shows "a" chosen. A browser sends R=a. Radio buttons should follow the same rule checkboxes already follow: skip them when not checked, and default their value to "on" when the tag has none. I express this with a local flag that covers both types, so the skip test and the default share one condition.

Second, no `<select>` is read. Web forms pages render drop-down lists as select elements, and a page like `<select name="DropDownList1"><option value="1">A</option><option selected="selected" value="2">B</option></select>` contributes nothing today. The server then sees the list as missing, not set to 2. With the change, `DropDownList1=2` is sent. If no option carries `selected`, the first option's value is sent, since that is what a browser shows and posts. If an option has no value attribute, its text is used, trimmed and HTML-decoded.

Third, `<textarea>` content is dropped. I read the name from the tag's attributes and the text up to `</textarea>`, HTML-decoded. Browsers discard a single newline that immediately follows the opening tag, and markup generators commonly emit one. So the pattern consumes an optional `\r?\n` before the lazy content group; otherwise every posted text area would gain a leading line break.

I considered widening the existing input regex to catch all three tags at once. Select and textarea need their bodies, not just the opening tag, so separate patterns with `RegexOptions.Singleline` are clearer. Picking the option goes into a small static helper beside `Attribute`, which it reuses. Both new loops run before the caller's fields are applied. That keeps the documented contract that passed pairs replace the form's own and that a null value drops a field, so a test can still pick another list entry or remove a field.

Edge cases:
- A multiple select would send only one value, because the form is a name-keyed dictionary, the same limit checkboxes sharing a name already have.
- The selected test looks for `\sselected\b` in the option's attributes, so a value that merely contains the word "selected" inside quotes, without whitespace before it, does not trigger it. A loose `Contains` like the checkbox one would be easier to fool.
- A select with no options yields null and is left out, as a browser would.
- Like inputs, selects and text areas are gathered from the whole page, not only the first form. That matches how the input loop already behaves.

Existing callers pass names such as `Header1$TextBox1` or a button name with a value. Those still override as before. The only difference they can notice is that pages with lists, text areas or radio groups now also carry those fields. The class comment has to mention lists, text areas and chosen radio buttons, so it stays true.

A test should pin down three things:
- A page with a selected option posts that option's value, and one without a selected option posts the first.
- Only the checked radio of a group is sent.
- A text area's text arrives without the leading newline, and a caller-supplied value still replaces each of them.

@@ -8,7 +8,8 @@
 namespace EMall.Tests
 {
 	// A browser for the tests: keeps its own cookies, and posts a page's form back with its
-	// hidden fields, text boxes and ticked boxes, as a browser does.
+	// hidden fields, text boxes, ticked boxes, chosen radio buttons, lists and text areas,
+	// as a browser does.
 	public class Browser
 	{
 		public static readonly Uri Site = new Uri("http://127.0.0.1:8080/");
@@ -34,9 +35,23 @@
 			foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
 			{
 				string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
-				if (name == null || type == "submit" || type == "image" || (type == "checkbox" && !input.Value.Contains("checked")))
+				bool box = type == "checkbox" || type == "radio";
+				if (name == null || type == "submit" || type == "image" || (box && !input.Value.Contains("checked")))
 					continue;
-				form[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
+				form[name] = Attribute(input.Value, "value") ?? (box ? "on" : "");
+			}
+			foreach (Match select in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+			{
+				string name = Attribute(select.Groups[1].Value, "name"), value = Chosen(select.Groups[2].Value);
+				if (name != null && value != null)
+					form[name] = value;
+			}
+			// A browser drops the one line break that follows <textarea>.
+			foreach (Match area in Regex.Matches(Html, "<textarea([^>]*)>(?:\\r?\\n)?(.*?)</textarea>", RegexOptions.Singleline))
+			{
+				var name = Attribute(area.Groups[1].Value, "name");
+				if (name != null)
+					form[name] = WebUtility.HtmlDecode(area.Groups[2].Value);
 			}
 			for (int i = 0; i < fields.Length; i += 2)
 			{
@@ -66,5 +81,19 @@
 			var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
 			return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
 		}
+
+		// The value a list sends: its selected option, or its first when none is selected.
+		static string Chosen(string options)
+		{
+			string first = null;
+			foreach (Match option in Regex.Matches(options, "<option([^>]*)>([^<]*)"))
+			{
+				var value = Attribute(option.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(option.Groups[2].Value.Trim());
+				if (Regex.IsMatch(option.Groups[1].Value, "\\sselected\\b"))
+					return value;
+				first = first ?? value;
+			}
+			return first;
+		}
 	}
 }
